The Talk board is only checked for a data home that holds one user scene of genre talk. Nothing pins what the board shows when there are no user scenes, or whether a scene of another genre is kept off it. A board that always showed a scene button, or that ignored the genre, could slip through. The start tests should also cover a data home without scenes and one that mixes a talk scene with a song scene. The existing audit checks must keep checking exactly what they check now.

The audit test builds a data home with a single scene folder, my_talk, whose scene.json says genre talk. It then runs the program with mode-check and looks for a Talk board line that starts with a count of 5 and ends with sheet_talk_sample_demo_narrated followed by sheet_talk_scene_my_talk. That is one positive example. It shows that a talk scene reaches the board, but not that the genre is the reason or that the button goes away when the scene does.

Two wrong boards would satisfy it. If the shell put every user scene on the Talk board whatever its genre, a data home with only my_talk would still give five buttons and the same ending. If the button were there regardless of the data home, the line would look the same again. The comment above the scene says the genre is why the button appears, so the tests ought to hold the program to that.

I want two more cases. The first starts with an empty data home and expects a count of 4, with sheet_talk_sample_demo_narrated as the last name. I get that from the present expectation: five buttons with the scene's button last leave four without it, and the sample then closes the line. The second holds my_talk with genre talk and my_song with genre song, and expects the same five buttons and ending as today, with my_song nowhere on a Talk board line.

Keeping my_talk in the mixed case matters. With my_song alone, a board without it could also mean that the scenes folder was never read. With both present, the my_talk button proves the folder was read, so the absence of my_song comes down to genre. In figures, a shell that ignores genre passes the present test with ボタン 5, but for the mixed home it would report six buttons and fail. A shell that shows the scene button unconditionally passes today as well, and fails once the empty home demands ボタン 4.

All three cases need the same steps: make a data home, write the scene files, launch with the audit, wait for its last step, quit and read the log. Copying those steps twice more would repeat the long wait text and the folder layout, so I gather them in one private helper that takes name and genre pairs, and the existing test uses it too. The wait text and the 75 limit move over unchanged, and for ("my_talk", "talk") the file still contains {"genre":"talk"}. I considered a theory over scene sets, but tuples do not fit in attribute data, and two named facts say more clearly which rule broke.

The helper disposes the run before the assertions start, whereas today the run lives until the end of the test. I therefore copy the lines into a list before returning, so that no check depends on a run that is already gone. Waiting for the last audit step in the new cases, rather than for the board line itself, avoids sending quit in the middle of the audit.

The board check becomes a small shared assertion that takes the count and the closing names. It applies the same start and end conditions to a single line as today, so the existing expectation is neither looser nor different. The negative checks look at every line that starts with the Talk board prefix, so a second opening of the board with a stray scene button is caught too, even if another line is right. The remaining checks in the audit test keep their texts.

Two expectations rest on inference. The count of 4 assumes the other buttons do not depend on user scenes, and "song" is probably the genre value behind the Song card, by analogy with talk. Both still have to be checked against the program. The cost is two more headless launches, which I accept because each data home has to be in place before the program starts. The comment at the top should also mention the Talk board, since it describes what the audit run is used for.

@@ -1,6 +1,7 @@
 // The start: the program launched as the README's start command does, headless on the host
 // stand-in; it shows Home (the studio cards and the learn row) and ends cleanly on "quit". The
-// shell's own audit ("mode-check") reads its routes and the free tier's locks from such a run.
+// shell's own audit ("mode-check") reads its routes and the free tier's locks from such a run, and
+// its Talk board must show the user's own talk scenes and no others.
 using Xunit;
 
 namespace NorroRia.Tests;
@@ -25,16 +26,9 @@
     [Fact]
     public void TheShellHasNoDeveloperRoutesAndTheFreeTierShowsTheLockOnACreatorStart()
     {
-        // A fresh data home that holds one user scene, my_talk, with genre talk, so the Talk board
-        // gets a button for it (checked as sheet_talk_scene_my_talk below).
-        var data = Directory.CreateTempSubdirectory("data").FullName;
-        var scene = Directory.CreateDirectory(Path.Combine(data, "NorroRia", "scenes", "my_talk")).FullName;
-        File.WriteAllText(Path.Combine(scene, "scene.json"), """{"genre":"talk"}""");
-        using var run = new AppRun(("EVSALIA_AUTORUN", "mode-check"), ("XDG_DATA_HOME", data));
-        // All the later checks read the log collected up to this last step's line.
-        run.WaitFor("[ModeCheck] OK [段] 板の sheet_talk_template を押すと案内が出た", 75);
-        run.Quit();
-        var lines = run.Lines;
+        // The data home holds one user scene, my_talk, with genre talk, so the Talk board gets a
+        // button for it (checked as sheet_talk_scene_my_talk below).
+        var lines = AuditLines(("my_talk", "talk"));
         // Only the first Chrome line is checked, so the shell must open on Home.
         Assert.StartsWith("[Chrome] home：", lines.First(l => l.StartsWith("[Chrome] ")));
         Assert.Contains("[ModeCheck] OK 開発用の頁の道 0 本（0 本が正しい）", lines);
@@ -42,11 +36,51 @@
         foreach (var route in new[] { "motion", "rbfxTest", "facialExpressionCapture", "poseDetection", "hairSet" })
             Assert.Contains($"[ModeCheck] OK ストアの版で //{route} へは移れない", lines);
         Assert.Contains(lines, l => l.StartsWith("[ModeCheck] OK [段] 札の 2 つの形の読み 16 通りが正しい"));
-        Assert.Contains(lines, l => l.StartsWith("[Studio] 板「Talk」：ボタン 5（") && l.EndsWith("sheet_talk_sample_demo_narrated／sheet_talk_scene_my_talk）"));
+        AssertTalkBoard(lines, 5, "sheet_talk_sample_demo_narrated／sheet_talk_scene_my_talk");
         Assert.Contains("[ModeCheck] OK [段] 板のボタン sheet_talk_template：錠（正しい）", lines);
         Assert.Contains("[ModeCheck] OK [段] 板のボタン sheet_talk_open：錠なし（正しい）", lines);
         Assert.Contains(lines, l => l.StartsWith("[Tier] 錠の案内：CreateScene（Creator から、今は Free）"));
         Assert.DoesNotContain(lines, l => l.StartsWith("[ModeCheck] NG"));
+    }
+
+    [Fact]
+    public void TheTalkBoardOfAFreshDataHomeHasNoSceneButton()
+    {
+        // Without user scenes only the board's own four buttons remain, the sample last.
+        var lines = AuditLines();
+        AssertTalkBoard(lines, 4, "sheet_talk_sample_demo_narrated");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Studio] 板「Talk」") && l.Contains("sheet_talk_scene_"));
+    }
+
+    [Fact]
+    public void AUserSceneOfAnotherGenreStaysOffTheTalkBoard()
+    {
+        // my_talk shows that the scenes were read, so a missing my_song is the genre's doing.
+        var lines = AuditLines(("my_talk", "talk"), ("my_song", "song"));
+        AssertTalkBoard(lines, 5, "sheet_talk_sample_demo_narrated／sheet_talk_scene_my_talk");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Studio] 板「Talk」") && l.Contains("my_song"));
+    }
+
+    // Runs the audit on a fresh data home that holds just the given user scenes; gives back its log.
+    private static IReadOnlyList<string> AuditLines(params (string Name, string Genre)[] scenes)
+    {
+        var data = Directory.CreateTempSubdirectory("data").FullName;
+        foreach (var (name, genre) in scenes)
+        {
+            var scene = Directory.CreateDirectory(Path.Combine(data, "NorroRia", "scenes", name)).FullName;
+            File.WriteAllText(Path.Combine(scene, "scene.json"), $$"""{"genre":"{{genre}}"}""");
+        }
+        using var run = new AppRun(("EVSALIA_AUTORUN", "mode-check"), ("XDG_DATA_HOME", data));
+        // The tests read the log collected up to this last step's line.
+        run.WaitFor("[ModeCheck] OK [段] 板の sheet_talk_template を押すと案内が出た", 75);
+        run.Quit();
+        return run.Lines.ToList();
+    }
+
+    // The Talk board's log line gives the number of buttons and then their names in order.
+    private static void AssertTalkBoard(IEnumerable<string> lines, int buttons, string lastButtons)
+    {
+        Assert.Contains(lines, l => l.StartsWith($"[Studio] 板「Talk」：ボタン {buttons}（") && l.EndsWith($"{lastButtons}）"));
     }
 
     [Fact]
